The plan workstation table can only be filled with every record in PlanGroup. Anyone looking for one workstation for an order step gets the complete list and has to pick through it.

Callers should be able to pass an optional search text when filling the table. A workstation belongs in the result when each word of the text occurs in its name or begins its number, ignoring case. Pos must still count the delivered rows without gaps. With no text, or a blank one, the table must come back exactly as it does today.

The table path has one behaviour today. `fillPlanWorkstationTableForOrderStep` takes a `DataTable` and nothing else, hands it to the private helper, and the helper adds a row for every record the reader returns. The loop has no condition in it, so a caller who wants a single workstation has no means of saying so and must search the finished table.

The need is therefore a way to narrow the list, and it belongs here because this class decides which records become rows. Narrowing afterwards is possible for a caller, but it leaves the numbering wrong: `Pos` is assigned from the row count at the moment of adding, so a list thinned out later shows holes. If the decision falls before the row is created, the numbering comes out right by itself.

For the signature I add an optional second parameter, `searchText`, with a default of null. The service calls the method with only the table, and that call keeps compiling and keeps meaning "everything". A separate public method would repeat the fill, the merge and the error handling for the sake of one condition, so I prefer the one entry point. Nothing reaches the filter until a caller passes a text, so offering it to clients of the service is a later step outside this class.

The obvious alternative is a WHERE clause in the statement that ends with the ORDER BY. The helper calls `executeSQLReader` with just a finished string, so the search text would have to be written into the statement itself, with quotes and the LIKE wildcards handled by hand. Whether the connection class also takes parameters I would have to check. Comparing in the loop avoids all of this, and a list of workstations is probably short enough that reading it completely, as happens already, costs little.

What counts as a match matters more than where it is tested. People probably remember fragments, such as a word from the name and a hall number, not the exact wording. So I split the text at white space and require every word to match, in any order. A plain substring test of the whole text would miss "Montage Halle 2" for the input "montage 2", although that is clearly the row meant.

Each word may match in either of the two values the row shows. In the name it may stand anywhere. In the number it has to stand at the beginning, because someone typing "21" most likely means 21 or 210 and would be surprised by 1021. Case is ignored with an ordinal comparison, which treats "Ä" and "ä" as equal and does not depend on the culture the service runs under.

Take three records in name order: "Lager" with number 305, "Montage Halle 1" with a NULL number, and "Montage Halle 2" with number 210. Starting from an empty table, the present loop produces three rows with `Pos` 1, 2 and 3, and the NULL number is written as "0". That is the only result obtainable now, whatever the user is after.

With the search text "montage 2", "Lager" fails on the first word. "Montage Halle 1" passes the first word but fails the second, since neither its name contains "2" nor does "0" begin with it. "Montage Halle 2" passes both and becomes the only row, with `Pos` 1. With "30" only "Lager" remains, through its number. With null or with a few blanks there are no words, the check has nothing to reject, and all three rows appear as before.

NULL values need a little care. The loop already turns a NULL number into "0" and a NULL name into an empty string while filling the row. I move these two conversions ahead of the check, so the search sees precisely what the row would show and never touches a null. One consequence is that searching for "0" also finds workstations without a number. I accept this, because "0" is what the user reads in that column. A record without a name can still be found by its number.

A table that already holds rows behaves as it does now: the filter looks only at records coming from the reader, never at rows the caller brought along, and `Pos` continues after them. The merge in the public method stays as it is, since the helper still returns the instance it was given. A search that matches nothing simply adds no rows and returns the table, which remains distinct from the null that stands for a failure.

Some comments need to move with the code. The opening comment says that one row is added per record, which no longer holds once a text is given, so it has to mention the search. The comment on `Pos` in the loop should say that skipped records do not use up a number. The public method has no description, and since the matching rules cannot be guessed from a parameter name, I document them there.

The splitting and the matching go into two small static helpers, which keeps the loop readable. Tests should pin down that a call with only the table and a call with a blank text give the same rows, that all words are required regardless of order and case, that a number matches at its beginning but not in its middle, and that `Pos` has no gaps after skipped records. A NULL name and a NULL number deserve a case each, as does a table that is not empty at the start.

@@ -1,7 +1,8 @@
 /*
  * Reads plan workstation entries from the PlanGroup table, either as rows in a caller's DataTable
  * or as PlanGroup entities. The table path runs raw SQL through a BAPIConnection, adds one row per
- * record and turns any failure into a logged error and a null result. The lookups query the
+ * record that matches the optional search text (every record when there is none) and turns any
+ * failure into a logged error and a null result. The lookups query the
  * injected BDEEntities context and return the first match or null.
  */
 using System;
@@ -29,13 +30,22 @@
             _context = context;
         }
 
-        public DataTable fillPlanWorkstationTableForOrderStep(DataTable planWorkStationTable)
+        /// <summary>
+        /// Adds the plan workstations to the given table, sorted by name and numbered in Pos.
+        /// </summary>
+        /// <param name="planWorkStationTable">Table that receives the rows.</param>
+        /// <param name="searchText">
+        /// Optional words separated by white space. A workstation is added only if each word occurs
+        /// in its name or begins its number, ignoring case. Null or blank text adds all of them.
+        /// </param>
+        /// <returns>The given table, or null if loading failed.</returns>
+        public DataTable fillPlanWorkstationTableForOrderStep(DataTable planWorkStationTable, string searchText = null)
         {
             try
             {
                 // The helper fills and returns the same table instance it was given, so the Merge
                 // receives the caller's table as its own source.
-                DataTable planWorkstations = fillPlanWorkstationsForOrderStep(planWorkStationTable);
+                DataTable planWorkstations = fillPlanWorkstationsForOrderStep(planWorkStationTable, searchText);
                 planWorkStationTable.Merge(planWorkstations);
 
                 return planWorkStationTable;
@@ -47,7 +57,7 @@
             }
         } // End of the function fillPlanWorkstationStructure
 
-        private DataTable fillPlanWorkstationsForOrderStep(DataTable planWorkstations)
+        private DataTable fillPlanWorkstationsForOrderStep(DataTable planWorkstations, string searchText)
         {
             try
             {
@@ -57,19 +67,32 @@
                                 "FROM PlanGroup " +
                                 "ORDER BY Arbeitsplatzname";
 
+                // The search is applied while reading, so the statement is the same for every text.
+                string[] searchWords = splitSearchText(searchText);
+
                 using (BAPIConnection apiConn = new BAPIConnection())
                 {
                     SqlDataReader resultReader = apiConn.executeSQLReader(sqlString);
                     while (resultReader.Read())
                     {
+                        // NULL numbers become "0" and NULL names an empty string; the search sees
+                        // the same values that the row would show.
+                        string stationNumber = System.DBNull.Value.Equals(resultReader["Arbeitsplatznummer"]) ? "0" : Convert.ToString(resultReader["Arbeitsplatznummer"]);
+                        string stationName = System.DBNull.Value.Equals(resultReader["Arbeitsplatzname"]) ? "" : Convert.ToString(resultReader["Arbeitsplatzname"]);
+
+                        if (!matchesSearchWords(stationNumber, stationName, searchWords))
+                        {
+                            continue;
+                        }
+
                         // Pos is the row count plus one at the moment of adding, so an empty table
                         // gets 1, 2, 3 and so on, while a table that already holds rows continues
-                        // after them; NULL numbers become "0" and NULL names an empty string.
+                        // after them; records skipped by the search do not use up a number.
                         DataRow newRow = planWorkstations.NewRow(); // new DataRow from DataTable
                         // Ergebniszeile mit Ausgabe-Tabelle belegen.
                         newRow[(int)BDEWSTEP.BDEWSTEPEnum.Pos] = planWorkstations.Rows.Count + 1;
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.VTTERMNUM] = System.DBNull.Value.Equals(resultReader["Arbeitsplatznummer"]) ? "0" : Convert.ToString(resultReader["Arbeitsplatznummer"]);
-                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.STATIONNAME] = System.DBNull.Value.Equals(resultReader["Arbeitsplatzname"]) ? "" : Convert.ToString(resultReader["Arbeitsplatzname"]);
+                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.VTTERMNUM] = stationNumber;
+                        newRow[(int)BDEWSTEP.BDEWSTEPEnum.STATIONNAME] = stationName;
 
                         planWorkstations.Rows.Add(newRow);
                     } // End of while loop
@@ -82,6 +105,39 @@
                 throw e;
             }
         } // End of the function fillPlanWorkstation
+
+        /// <summary>
+        /// Splits the search text at white space; null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] splitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all white space characters.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }//End of the function splitSearchText
+
+        /// <summary>
+        /// True if each word occurs in the name or begins the number; without words always true.
+        /// </summary>
+        private static bool matchesSearchWords(string stationNumber, string stationName, string[] searchWords)
+        {
+            foreach (string searchWord in searchWords)
+            {
+                bool inName = stationName.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool beginsNumber = stationNumber.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase);
+
+                if (!inName && !beginsNumber)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }//End of the function matchesSearchWords
 
         public PlanGroup getPlanWorkstation(int planWorkstationID)
         {
